Every answer the player server sends is built as a complete JSON string and then copied into a separate byte array, so large graph results cost several times their size in short-lived memory on every request. Make answering cheaper in memory, particularly for repeated requests, without holding on to a lot of memory after an unusually large answer. Clients must receive exactly the same bytes, status and headers.

Each request ends by passing the result to JsonConvert.SerializeObject and the resulting string to Encoding.UTF8.GetBytes. The string exists only to be encoded, and it takes two bytes per character, while the array is a second full copy that is dropped once written. Every successful request and every error goes through this, so it is the one cost the server itself adds to each answer. Results with a lot of geometry or many outputs are probably large enough for both objects to land on the large object heap.

I want the serializer to write UTF-8 straight into a memory stream and to send that stream's array. Writing directly to the response stream would avoid even that buffer, but ContentLength64 has to be known before the body goes out, and a serialization failure halfway would leave a partial answer. A fresh stream per answer would still regrow from nothing each time. ListenAsync awaits HandleAsync before it takes the next context, so one buffer can serve the whole loop. I keep it local to the loop rather than in a field: if the server is stopped and started again while an old request is still finishing, the two loops must not write into the same memory.

Take an answer of 300,000 ASCII characters. Today it costs a string of about 600,000 bytes plus a 300,000 byte array, every time. With the loop's buffer, the first such answer grows the stream and the next one of that size fits in what is already there; only small writer objects are allocated. An answer of 3,000,000 characters pushes the capacity past 1,048,576 bytes, so the loop empties the stream and gives its array back afterwards instead of keeping it for the life of the server.

The bytes must not change. JsonSerializer.CreateDefault picks up the same default settings that JsonConvert uses, and a UTF8Encoding created with false writes no byte order mark, which Encoding.UTF8 would put at the front when used through a StreamWriter. An error body such as {"title":"A","detail":"é"} is 26 characters and 27 bytes both ways, and the content length has to be the byte count. The writer must be disposed before the length is read, so that everything is flushed, and it must leave the stream open. Since the array behind the stream is usually longer than the answer, only the first Length bytes may be sent. Serialization stays outside the try that guards the write, so a failure there surfaces as it does now.

A test should request a long answer and then a short one from the same server, and check that the second body is exactly the short JSON with a matching content length. A non-ASCII value and a check that the first byte is not a byte order mark would pin the encoding, and one answer above the limit followed by a normal one would cover the release. The constructor and Start keep their signatures, so the extension and the Revit application that create the server are unaffected.

@@ -95,6 +95,9 @@
 
         private async Task ListenAsync(HttpListener listener)
         {
+            // Requests are answered one at a time, so this loop can build all its answers in one buffer.
+            const int maxKeptCapacity = 1024 * 1024;
+            using var buffer = new MemoryStream();
             while (listener.IsListening)
             {
                 HttpListenerContext context;
@@ -106,15 +109,23 @@
                 {
                     return;
                 }
-                await HandleAsync(context);
+                await HandleAsync(context, buffer);
+
+                // Do not hold on to the memory of an unusually large answer.
+                if (buffer.Capacity > maxKeptCapacity)
+                {
+                    buffer.SetLength(0);
+                    buffer.Capacity = 0;
+                }
             }
         }
 
         /// <summary>
         /// A refused request answers with its code, a body that is not valid JSON with 400, anything
-        /// else that fails with 500; each error body has a title and a detail.
+        /// else that fails with 500; each error body has a title and a detail. The answer is built in
+        /// the given buffer, which loses its earlier content.
         /// </summary>
-        private async Task HandleAsync(HttpListenerContext context)
+        private async Task HandleAsync(HttpListenerContext context, MemoryStream buffer)
         {
             var request = context.Request;
             int status = 200;
@@ -143,13 +154,17 @@
                 result = new { title = "Player error", detail = e.Message };
             }
 
-            var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(result));
+            // Encoding.UTF8 would make the writer start with a byte order mark.
+            buffer.SetLength(0);
+            using (var writer = new StreamWriter(buffer, new UTF8Encoding(false), 1024, leaveOpen: true))
+                JsonSerializer.CreateDefault().Serialize(writer, result);
+            var length = (int)buffer.Length;
             context.Response.StatusCode = status;
             context.Response.ContentType = "application/json";
-            context.Response.ContentLength64 = bytes.Length;
+            context.Response.ContentLength64 = length;
             try
             {
-                await context.Response.OutputStream.WriteAsync(bytes);
+                await context.Response.OutputStream.WriteAsync(buffer.GetBuffer().AsMemory(0, length));
                 context.Response.Close();
             }
             catch (Exception e)
